The vital icons do not hold up as shapes. The droplet's base hangs below the control, the heart sits low, and the morsel's bite shows only as a flattened side. The brain stretches whenever the control is not square, and it is a plain blob whose groove stays equally thin at any size. Every icon should keep its proportions, sit centred inside its control and read as its subject both at the default 18 by 18 and when drawn larger. Colours, the pulse and the existing properties should keep working as they do now.

These icons are pure geometry, so any fault in how they look is a fault in a few constants and formulas. Taking the shapes one at a time, I find they disagree about what box they are drawn in, and two of them are placed badly even in the default square. The need is to give all of them one box to live in and then correct the shapes that misuse it.

The box comes first. _Draw takes Size as it is and only rejects a control with no width or no height. The brain then takes its horizontal radius from size.X and its vertical radius from size.Y, so it follows whatever aspect ratio the layout hands it. In a control of 36 by 18 its horizontal radius is 15.12 and its vertical radius 7.56, which is a brain squashed to half height. The morsel, by contrast, already takes its radius from the smaller side. The bolt probably works in fractions of both sides too, so it would stretch in the same way.

I could repeat the smaller-side rule in each glyph method, but every new glyph would then have to remember it. It is simpler for _Draw to work out the largest square that fits, move the drawing origin to that square's corner, and pass the square on as size. For 36 by 18 the side is 18 and the origin moves 9 to the right. The brain's radius becomes 7.56 in both directions, still centred in the control. A glyph that already measures from the smaller side and the centre lands in the same place as before.

The droplet is a plain arithmetic slip. Its y runs from -1 to 1, is stretched by 1.18 and then pushed down by 0.16 of r. That puts the tip 1.02r above the centre and the base 1.34r below it. With r at 0.42 of the box, the base is about 0.563 of the box below the centre, where only 0.5 is available. At 18 pixels it ends near 19.1, over a pixel outside the control, even though the comment there claims that both ends fit.

Dropping the shift is enough. The drop then reaches 1.18r each way, about 0.496 of the box, so at 18 it runs from roughly 0.1 to 17.9. I prefer that to shrinking r, which would make the drop narrower as well for no gain. The comment has to change with it, because it currently justifies the shift.

The heart has the opposite kind of mistake: it fits, but its shift goes the wrong way. The curve reaches about 12 units above its origin and 17 below, so its point already hangs lower than its lobes rise. Adding 0.12r downward leaves the lobes about 0.58r above the centre and the point 1.12r below. The middle of the span is 2.5 units below the origin, which is about 0.15r after the division by 17. Lifting by 0.15r instead puts both ends about 0.85r from the centre, without touching the curve or its size.

The morsel needs more than a constant. Its bite comes from scaling the radius by one minus 0.28 times the cosine across the right half. In an 18 pixel box r is 7.2, and the point straight to the right lands at x of about 14.4. The next rim point, at an angle of about 16 degrees, lands near 14.3. So the middle of the supposed bite is the outermost point on that side, and the outline shows a slightly flattened oval. Raising 0.28 would eventually produce a dimple, but a soft one with no corners, and corners are what make a bite recognisable.

I therefore build it as a real bite: a unit circle with a second circle of radius 0.5 centred on its rightmost point. The two cross where the chord, twice the sine of half the angle, equals 0.5, which gives about 29 degrees either side of the horizontal. The body rim runs from one crossing the long way round to the other, and the bite arc comes back through the body. After that, the familiar 1.05 and 0.82 stretch applies to all points alike, so the body keeps its wide, flattened look.

The same 18 pixel box now gives corners at x of about 16.3 and y of about 6.1 and 11.9, with the deepest point of the bite at 13.5. That is nearly three pixels of depth, enough to see. I also shift the morsel right by a tenth of r. The nub reaches 1.11r to the left while the bite corners reach only about 0.92r to the right, and the shift evens the two out at just over r each. The nub line measures from the same centre, so it moves along without being altered.

The bite's corners need care. The rim loop includes both ends, so the bite loop must skip them, otherwise the polygon contains repeated points, which are a good way to upset triangulation. With 20 rim steps and 8 bite steps that makes 21 plus 7 points, exactly the 28 the array holds. The outline is concave now, but it never crosses itself, and the brain's outline already has concave notches at top and bottom when it goes through DrawColoredPolygon.

The brain is a fourteen-point outline with one line down the middle, and that line is always 1.6 wide. In a 54 pixel control it would be a hairline on a large smooth blob. I describe only the left half of the rim, in units of r, with three dents between its bulges, and mirror it, which also guarantees symmetry. The two notches lie on the midline, so they are emitted once. Three short folds per side start at those dents, and I take their starting points from the rim array so the two cannot drift apart.

Groove widths become fractions of the box: 0.09 for the fissure and 0.06 for the folds. At 18 pixels the fissure is 1.62, practically what it is today, and at 54 it is 4.86. The folds are about 1.1 pixels at the default size, thin enough that the tint still dominates. The groove colour stays exactly the same dark tone, so the tint and the pulse blend act on the fill alone, as they do now.

None of this touches the properties, so VitalBar can go on setting Type, GlyphColor and PulseAmount as it does. The cost is a handful of small arrays per redraw, which is not worth a cache for an icon of this size. The meter icon and the compact view draw through VitalIcon.DrawGlyph, which I leave alone. Whether its shapes ought to follow these still has to be checked.

The glyph methods are private, so a useful test would render the control and look at the pixels. It should pin that nothing falls outside the control at 18 by 18, that a 36 by 18 control shows the same picture as an 18 by 18 one moved 9 to the right, and that the morsel's right side is empty at mid-height between two filled corners. A control with no width or no height should still draw nothing, since that check keeps its place ahead of everything else.

@@ -6,7 +6,8 @@
 /// A small <see cref="Control._Draw">procedurally drawn</see> icon for a vital — a heart,
 /// lightning bolt, brain, morsel or droplet — with no texture or font-glyph dependency.
 /// Styled by <see cref="GlyphColor"/> (the chip's tint) and nudged toward white by
-/// <see cref="PulseAmount"/> for a readout pulse.
+/// <see cref="PulseAmount"/> for a readout pulse. The glyph keeps its proportions: it is drawn in
+/// the largest square that fits the control, centred.
 /// </summary>
 public sealed partial class VitalIcon : Control
 {
@@ -22,11 +23,15 @@
 
     public override void _Draw()
     {
-        var size = Size;
+        var bounds = Size;
         // A zero-size control has nothing to draw, and its polygon points would all collapse onto
         // one point.
-        if (size.X <= 0 || size.Y <= 0)
+        if (bounds.X <= 0 || bounds.Y <= 0)
             return;
+        // Every glyph gets the same centred square, so none of them stretches with the control.
+        var side = Mathf.Min(bounds.X, bounds.Y);
+        var size = new Vector2(side, side);
+        DrawSetTransform((bounds - size) * 0.5f, 0f, Vector2.One);
         var col = GlyphColor;
         // PulseAmount 0.5 blends the tint halfway to white; 1 gives pure white.
         if (PulseAmount > 0)
@@ -57,15 +62,33 @@
     {
         var c = size * 0.5f;
         var r = Mathf.Min(size.X, size.Y) * 0.40f;
-        const int n = 22;
-        var pts = new Vector2[n];
-        for (var i = 0; i < n; i++)
-        {
-            var ang = Mathf.Tau * i / n;
-            // Pull the rim inward across its right quadrant — the bite.
-            var rr = r * (1f - 0.28f * Mathf.Max(0f, Mathf.Cos(ang)));
+        // The nub reaches further out than the bitten side, so a shift right centres the whole.
+        c.X += r * 0.1f;
+        // The bite is a circle centred on the rightmost point of the unit-circle body. The two
+        // cross where the chord 2 * sin(angle / 2) equals the bite's radius.
+        const float biteRadius = 0.5f;
+        var biteAngle = 2f * Mathf.Asin(biteRadius * 0.5f);
+        const int bodySteps = 20;
+        const int biteSteps = 8;
+        var pts = new Vector2[bodySteps + biteSteps];
+        // The body's rim, the long way round from one corner of the bite to the other.
+        for (var i = 0; i <= bodySteps; i++)
+        {
+            var ang = biteAngle + (Mathf.Tau - 2f * biteAngle) * i / bodySteps;
+            pts[i] = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
+        }
+        // The bite's arc, back through the body. The rim already holds both corners.
+        var biteFrom = Mathf.Pi * 1.5f - biteAngle * 0.5f;
+        var biteTo = Mathf.Pi * 0.5f + biteAngle * 0.5f;
+        for (var i = 1; i < biteSteps; i++)
+        {
+            var ang = Mathf.Lerp(biteFrom, biteTo, (float)i / biteSteps);
+            pts[bodySteps + i] = new Vector2(1f + Mathf.Cos(ang) * biteRadius, Mathf.Sin(ang) * biteRadius);
+        }
+        for (var i = 0; i < pts.Length; i++)
+        {
             // The 1.05 and 0.82 factors stretch the circle into a slightly wide, flattened oval.
-            pts[i] = new Vector2(c.X + Mathf.Cos(ang) * rr * 1.05f, c.Y + Mathf.Sin(ang) * rr * 0.82f);
+            pts[i] = new Vector2(c.X + pts[i].X * r * 1.05f, c.Y + pts[i].Y * r * 0.82f);
         }
         DrawColoredPolygon(pts, col);
         // The nub sits 0.85r left of centre with radius 0.26r, so it overlaps the body's left rim.
@@ -87,9 +110,9 @@
             var y = -Mathf.Cos(ang); // -1 at the top
             // Pull the rim in toward the vertical axis above the widest row, forming the point.
             var k = y < 0 ? 1f - y * y * 0.86f : 1f;
-            // The 1.18 stretch makes the drop taller, and the +0.16r shift lowers it so the tip
-            // and base both fit the box.
-            pts[i] = new Vector2(c.X + x * r * k, c.Y + y * r * 1.18f + r * 0.16f);
+            // The 1.18 stretch makes the drop taller. With r at 0.42 of the box it reaches 0.496
+            // of the box each way from the centre, so the tip and base both fit.
+            pts[i] = new Vector2(c.X + x * r * k, c.Y + y * r * 1.18f);
         }
         DrawColoredPolygon(pts, col);
     }
@@ -109,8 +132,8 @@
             // division by 17 to fit within r.
             var x = 16f * Mathf.Sin(t) * Mathf.Sin(t) * Mathf.Sin(t);
             var y = -(13f * cosT - 5f * Mathf.Cos(2f * t) - 2f * Mathf.Cos(3f * t) - Mathf.Cos(4f * t));
-            // The 0.12r downward shift balances the taller lobes against the point below.
-            pts[i] = new Vector2(c.X + x / 17f * r, c.Y + y / 17f * r + r * 0.12f);
+            // The point hangs lower than the lobes rise (17 against 12), so a 0.15r lift centres it.
+            pts[i] = new Vector2(c.X + x / 17f * r, c.Y + y / 17f * r - r * 0.15f);
         }
         DrawColoredPolygon(pts, col);
     }
@@ -133,34 +156,55 @@
     private void DrawBrain(Vector2 size, Color col)
     {
         var c = size * 0.5f;
-        var rx = size.X * 0.42f;
-        var ry = size.Y * 0.42f;
-        // Outline plus a midline fissure — enough to read as a brain.
-        var pts = new[]
-        {
-            new Vector2(c.X, c.Y - ry * 0.75f),
-            new Vector2(c.X - rx * 0.35f, c.Y - ry * 0.95f),
-            new Vector2(c.X - rx * 0.75f, c.Y - ry * 0.65f),
-            new Vector2(c.X - rx * 0.95f, c.Y - ry * 0.2f),
-            new Vector2(c.X - rx * 0.85f, c.Y + ry * 0.35f),
-            new Vector2(c.X - rx * 0.55f, c.Y + ry * 0.75f),
-            new Vector2(c.X - rx * 0.25f, c.Y + ry * 0.9f),
-            new Vector2(c.X, c.Y + ry * 0.65f),
-            new Vector2(c.X + rx * 0.25f, c.Y + ry * 0.9f),
-            new Vector2(c.X + rx * 0.55f, c.Y + ry * 0.75f),
-            new Vector2(c.X + rx * 0.85f, c.Y + ry * 0.35f),
-            new Vector2(c.X + rx * 0.95f, c.Y - ry * 0.2f),
-            new Vector2(c.X + rx * 0.75f, c.Y - ry * 0.65f),
-            new Vector2(c.X + rx * 0.35f, c.Y - ry * 0.95f),
+        var r = size.X * 0.42f;
+        var mirror = new Vector2(-1f, 1f);
+        // The left half of the rim in units of r, from the top notch to the bottom one. Each row
+        // starts at a notch or dent and goes on over the bulge after it.
+        var rim = new[]
+        {
+            new Vector2(0f, -0.75f), new Vector2(-0.18f, -0.95f), new Vector2(-0.45f, -0.92f),
+            new Vector2(-0.58f, -0.72f), new Vector2(-0.82f, -0.62f), new Vector2(-0.95f, -0.32f),
+            new Vector2(-0.84f, -0.08f), new Vector2(-0.98f, 0.14f), new Vector2(-0.9f, 0.46f),
+            new Vector2(-0.68f, 0.54f), new Vector2(-0.6f, 0.8f), new Vector2(-0.3f, 0.92f),
+            new Vector2(0f, 0.65f),
         };
+        // The two notches lie on the midline, so only the points between them are mirrored.
+        var pts = new Vector2[rim.Length * 2 - 2];
+        for (var i = 0; i < rim.Length; i++)
+        {
+            pts[i] = c + rim[i] * r;
+            if (i > 0 && i < rim.Length - 1)
+                pts[pts.Length - i] = c + rim[i] * mirror * r;
+        }
         DrawColoredPolygon(pts, col);
         // The central fissure, in a dark groove colour rather than the fill (which would hide it).
+        // Groove widths follow the box, so they keep their weight at any size.
+        var groove = new Color(0.08f, 0.09f, 0.12f, 0.85f);
         DrawLine(
-            new Vector2(c.X, c.Y - ry * 0.7f),
-            new Vector2(c.X, c.Y + ry * 0.6f),
-            new Color(0.08f, 0.09f, 0.12f, 0.85f),
-            1.6f,
+            new Vector2(c.X, c.Y - r * 0.7f),
+            new Vector2(c.X, c.Y + r * 0.6f),
+            groove,
+            size.X * 0.09f,
             false
         );
+        // One thinner fold runs inward from each dent, on both halves.
+        var folds = new[]
+        {
+            new[] { rim[3], new Vector2(-0.5f, -0.46f), new Vector2(-0.26f, -0.38f) },
+            new[] { rim[6], new Vector2(-0.58f, -0.1f), new Vector2(-0.34f, 0.08f) },
+            new[] { rim[9], new Vector2(-0.48f, 0.36f), new Vector2(-0.24f, 0.42f) },
+        };
+        foreach (var fold in folds)
+        {
+            var left = new Vector2[fold.Length];
+            var right = new Vector2[fold.Length];
+            for (var i = 0; i < fold.Length; i++)
+            {
+                left[i] = c + fold[i] * r;
+                right[i] = c + fold[i] * mirror * r;
+            }
+            DrawPolyline(left, groove, size.X * 0.06f, false);
+            DrawPolyline(right, groove, size.X * 0.06f, false);
+        }
     }
 }
